The boss has a waveReturn setting in the inspector, but nothing reads it. Once the hide cutscene at waveHide finishes, the boss always comes straight back for its final walk. Designers want the boss to stay under water for a few waves and return only when the wave counter reaches waveReturn. While it is waiting, the player should get the camera back instead of staying locked on the zoomed cutscene view. Levels that leave waveReturn at or below waveHide must behave exactly as they do today.

Today the end of the final hide sequence runs straight into the return sequence. The last lines of Hide switch the boss body off, clear canFind, disable the collider and immediately start OnReturn. OnReturn then moves the camera to the origin, plays the landing shake, surfaces the boss at its re-entry point, shows the story beat, and restores the camera to currentPos and currentSize. After that it re-adds the boss to listEnemies and starts the 90 s path tween that ends in EndPoint. The public waveReturn field sits next to waveHide, but no line reads it. A designer who sets it gets no effect, and there is no way to put waves between the two halves of the fight.

The outcome I want is simple to state. When the hide cutscene ends and WaveManager.Instance.CurrentWave is still below waveReturn, the boss stays submerged and untargetable until the counter gets there. Then the existing return sequence runs unchanged. When the counter is already at or past waveReturn, nothing may change at all. That covers a waveReturn of 0, which is what a scene gets when it never sets the field. The test scene builder sets health, waveHide and the bubble damage bounds but not waveReturn, so its flow has to stay identical.

The harder part is the camera. Hide sets GameManager.instance.canDragcam to false and zooms to 2.2. Only the tail of OnReturn zooms back out, restores the position and sets canDragcam back to true. If I only put a wait at the top of OnReturn, the player would sit on a locked, zoomed-in view for however many waves it takes. That is worse than the current behaviour. So during the wait the camera has to go back to the player, and the return sequence has to take it again once the wave arrives.

I put the whole detour behind a single check at the top of OnReturn: if CurrentWave is below waveReturn, it yields on a separate wait coroutine. The wait coroutine tweens the camera back to currentPos and currentSize over 3 s, just as the end of OnReturn does. It then sets canDragcam to true and polls CurrentWave once per frame until it reaches waveReturn. When it does, it sets canDragcam back to false, saves the camera's current position and size into currentPos and currentSize, and starts the zoom back to the cutscene size. After that OnReturn continues from its first line. The move to the origin over 3 s then runs alongside that 3 s zoom, so the return cutscene opens from the same framing it has today.

Saving the camera state again matters because the player has dragged the camera during the wait. If currentPos still held the value from before Hide, the end of OnReturn would jump the camera back to a view the player left long ago. With the new save, the final restore returns the player to where they actually were. The currentPos field comment claims the values are saved only by Hide, so it needs to mention this second save.

I considered starting the wait from Hide's tail instead of inside OnReturn. That would split the hand-off across two coroutines. Keeping it at the top of OnReturn leaves Hide untouched apart from the shared zoom helper, and keeps one entry point for the return. I also considered a flag that DoUpdate checks each frame to start OnReturn. But DoUpdate already handles the waveHide trigger and the per-wave surfacing, and the state needed here belongs to the coroutine, so polling inside the coroutine is simpler and cannot fire twice.

The zoom tween appears in Hide, at the end of OnReturn, and twice in the new wait. I pull it into one small helper that takes the from size, the to size and the duration, and name 2.2 once as a private constant for the cutscene size. Hide and the end of OnReturn then call the helper with the same values they use now, so their behaviour stays the same. The change is only about keeping four identical tween blocks from drifting apart.

As examples, take waveHide 5 and waveReturn 7. Today, reaching wave 5 starts Hide, and the boss comes back as soon as Hide finishes, still during wave 5 or whatever wave is current. With the new lines, the camera eases back to the saved view over 3 s after Hide and the player can drag again. The boss stays hidden with canFind false and its collider off. When CurrentWave reaches 7, dragging locks, the camera zooms to 2.2 from wherever the player left it, and the usual return runs. Now take waveHide 5 and waveReturn 0, or 5. Hide only starts once CurrentWave is at least 5, so CurrentWave is at least waveReturn when OnReturn begins. The check fails and the sequence is exactly today's.

A few edge cases. If the wave advances during the 3 s ease-out, the poll loop exits on its first check and the boss returns right away. The camera then re-zooms from a view that has just been restored, which looks fine. If waveReturn is set beyond the last wave the level ever reaches, the boss never comes back. That is a designer error, not something the code can fix, and the field comment makes the meaning clear. While the boss waits, currentWave is already null because Hide clears it, so DoUpdate schedules no surfacing and no bubbles. nhaquai likewise does nothing with currentWave null. Death cannot happen during the wait, because the collider is off and canFind is false.

Something I still need to check is how the wave flow treats the boss while it is submerged. OnReturn re-adds it to listEnemies, which suggests it is probably not in the list during the gap. If so, the wave counter should keep advancing normally. If WaveManager turns out to hold waves while the boss is listed, waveReturn above waveHide would deadlock, and that would need a separate look.

The final comment in OnReturn says camera dragging comes back only after the whole cutscene. That stops being true once dragging is also enabled during the wait, so I reword it. The class header comment says Hide hands off to OnReturn and OnReturn restores the camera. It should also mention the wait for waveReturn, and waveReturn gets a summary like waveHide's.

A test should pin down both branches. With waveReturn left at 0, the existing story flow must still end with healthBar active and the boss back on its path. With waveReturn above waveHide and the wave held below it, after the hide cutscene the health bar should still be inactive and canDragcam true, and the camera size should be back at the pre-cutscene value. Advancing CurrentWave to waveReturn should then finish the return, so healthBar becomes active and canDragcam ends true again.

Nothing that callers set changes. The field names, the types and the public overrides all stay as they are. The only visible difference is that waveReturn now has an effect when it is above the wave at which the hide cutscene ends.

@@ -4,8 +4,9 @@
  * reads WaveManager's wave number and timer. It steps through the current BossWave's shot times
  * with indexBubble and indexShot, and starts NormalAppear or NormalHide, moving index through
  * bossWave.waves. When the wave reaches waveHide, Hide takes over the camera and hands off to
- * OnReturn. OnReturn restores the camera, re-adds the boss to the enemy list and moves it along a
- * fixed path that ends in EndPoint.
+ * OnReturn. If the wave has not yet reached waveReturn, OnReturn first gives the camera back and
+ * keeps the boss submerged until it does. OnReturn then restores the camera, re-adds the boss to
+ * the enemy list and moves it along a fixed path that ends in EndPoint.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
     /// When WaveManager.CurrentWave reaches this value, DoUpdate starts the one-time Hide sequence.
     /// </summary>
     public int waveHide;
+    /// <summary>
+    /// After the Hide cutscene, the boss stays submerged until WaveManager.CurrentWave reaches this
+    /// value, and the player keeps control of the camera meanwhile. At or below waveHide the boss
+    /// returns straight after the cutscene.
+    /// </summary>
     public int waveReturn;
     public PodiStory storyController;
     public Animator land;
@@ -62,10 +68,15 @@
     private int indexBubble;
     private int indexShot;
     /// <summary>
-    /// Camera position and size saved by Hide and restored at the end of OnReturn.
+    /// Camera position and size saved by Hide and restored at the end of OnReturn. When the boss
+    /// waits for waveReturn, they are saved again from where the player left the camera.
     /// </summary>
     private Vector3 currentPos;
     private float currentSize;
+    /// <summary>
+    /// Orthographic size the cutscenes zoom to.
+    /// </summary>
+    private const float cutsceneCameraSize = 2.2f;
 
     private void Start()
     {
@@ -208,9 +219,7 @@
         currentPos = Camera.main.transform.position;
         currentSize = Camera.main.orthographicSize;
         LeanTween.move(Camera.main.gameObject, new Vector3(0f,2.6f, -10f), 3f);
-        LeanTween.value(currentSize, 2.2f, 3f).setOnUpdate((float value)=> {
-            Camera.main.orthographicSize = value;
-        });
+        TweenCameraSize(currentSize, cutsceneCameraSize, 3f);
         yield return new WaitForSeconds(3f);
         water_appear.gameObject.SetActive(true);
         water_appear.Play("play", 0, 0f);
@@ -260,6 +269,13 @@
 
     IEnumerator OnReturn()
     {
+        // Before waveReturn is reached, the boss stays submerged and the player gets the camera
+        // back until the wave arrives.
+        if (WaveManager.Instance.CurrentWave < waveReturn)
+        {
+            yield return StartCoroutine(WaitForReturnWave());
+        }
+
         // Camera slides to the origin while keeping z at -10.
         LeanTween.move(Camera.main.gameObject, Vector3.forward * -10f, 3f);
         yield return new WaitForSeconds(4f); 
@@ -287,9 +303,7 @@
         storyController.PodiAppear();
         yield return new WaitForSeconds(2f);
         LeanTween.move(Camera.main.gameObject, currentPos, 3f);
-        LeanTween.value(2.2f, currentSize, 3f).setOnUpdate((float value) => {
-            Camera.main.orthographicSize = value;
-        });
+        TweenCameraSize(cutsceneCameraSize, currentSize, 3f);
         yield return new WaitForSeconds(3f);
         // Re-adds the boss to the enemy list, which Death and EndPoint remove it from. It then
         // starts a 90 s tween along a four-point path that calls EndPoint on arrival.
@@ -299,8 +313,38 @@
         canFind = true;
         GetComponent<Collider2D>().enabled = true;
         healthBar.SetActive(true);
-        // Camera dragging comes back only after the whole cutscene.
+        // Camera dragging comes back after the whole cutscene, as it also does while the boss
+        // waits for waveReturn.
         GameManager.instance.canDragcam = true;
+    }
+
+    private IEnumerator WaitForReturnWave()
+    {
+        // Hands the camera back to the player while the boss stays submerged and untargetable.
+        LeanTween.move(Camera.main.gameObject, currentPos, 3f);
+        TweenCameraSize(cutsceneCameraSize, currentSize, 3f);
+        yield return new WaitForSeconds(3f);
+        GameManager.instance.canDragcam = true;
+
+        while (WaveManager.Instance.CurrentWave < waveReturn)
+        {
+            yield return null;
+        }
+
+        // Locks the camera again and saves the player's view, so the end of OnReturn restores it
+        // instead of the view from before Hide. The zoom runs alongside OnReturn's first camera
+        // move.
+        GameManager.instance.canDragcam = false;
+        currentPos = Camera.main.transform.position;
+        currentSize = Camera.main.orthographicSize;
+        TweenCameraSize(currentSize, cutsceneCameraSize, 3f);
+    }
+
+    private void TweenCameraSize(float from, float to, float time)
+    {
+        LeanTween.value(from, to, time).setOnUpdate((float value) => {
+            Camera.main.orthographicSize = value;
+        });
     }
     protected override void OnSwimUpdate()
     {
